The PayPal download window gives no feedback while a report downloads, and it loses track of the download in several cases. A second download started in the page runs alongside the first and whichever finishes first is imported. Closing the window mid-download leaves the transfer running with no warning. An interrupted download can only be reported, never resumed, even when resuming is possible.

The window should show download progress, allow only one download at a time, ask before closing while a download is running (and stop it if the user agrees), and offer to resume an interrupted download when possible.

Today the window handles a download in only two steps. `CoreWebView2_DownloadStarting` redirects the file into the download folder, suppresses WebView2's own download UI through `e.Handled = true`, and subscribes `DownloadOperation_StateChanged`. That handler reacts to `Completed` by passing the result path to `FinishDownloadedFile`, and to `Interrupted` by tracking an event and showing `Properties.Resources.PayPalDownloadInterrupted`. Nothing keeps a reference to the operation, and nothing reacts between start and end.

Several gaps follow from that. Because the default download UI is suppressed, the user sees nothing once a report starts downloading. A large log export can take a while, and the page simply looks idle.

Because every `DownloadStarting` subscribes a fresh handler, two downloads can run at once. Whichever completes first sets `viewModel.DownloadFilePath`, and the callers then open that file through `OpenImport(win.FilePath)` or `StartImport(window.FilePath)`. That may well be the wrong report.

Closing the window through `BtnClose_Click` or the title bar does not consider the running operation at all. An interrupted download is final even when `CanResume` is true, so a short network drop means starting over.

The first piece I need is state. I plan a nullable `activeDownload` field that holds the operation being followed. I also plan a readonly `originalTitle`, captured in the constructor right after `InitializeComponent`, so I can put progress into the window title and restore it afterwards.

Using the title is the least invasive way to show progress. It needs no XAML change and no new view model property. Every message box this change shows uses `originalTitle` rather than `Title`, so a dialog never carries a progress string as its caption.

A single `DetachDownload` helper unsubscribes both handlers, clears the field and restores the title. It returns early when nothing is attached. Completion, a final interruption and cancelling on close all end up there, so no code path leaves a handler subscribed or the title stuck on a percentage.

In `CoreWebView2_DownloadStarting`, when `activeDownload` is already set, I set `e.Cancel = true` and tell the user a download is already running. I show that notice through `Dispatcher.InvokeAsync` rather than a modal call inside the event. A modal loop inside a WebView2 event can re-enter the browser before it has processed the cancel. The interrupted message keeps the existing `Dispatcher.Invoke` pattern, because there the event has already been raised for a settled state.

When no download is active, the method works as today and then also stores the operation, subscribes `BytesReceivedChanged`, and sets an initial title. I chose to refuse the new download rather than cancel the old one. The first download is the one the user is waiting on, and quietly replacing it would be more surprising.

`UpdateProgressTitle` reads `BytesReceived` as a long and `TotalBytesToReceive` as a nullable ulong. The total is null or zero when the server sends no length, and then I show kilobytes instead of a percentage.

For example, with 512000 bytes received of 1024000, the title today stays the plain window title, and with the new code it becomes the original title followed by "Download 50 %". If no total is known, the same 512000 bytes show as "Download 500 KB".

In the state handler, the `Completed` branch now calls `DetachDownload` before `FinishDownloadedFile`. Setting the view model path probably raises `ImportCompleted` synchronously, and that sets `DialogResult` and closes the window. With the detach done first, the closing check finds no active download and stays silent, so the success path behaves as before. The comment about handing over the path only on `Completed` remains true.

The interrupted branch keeps its `TrackEvent` call and moves the UI into `HandleInterruptedDownload`. If the operation cannot resume, it detaches and shows exactly the same resource text as today, so that case is unchanged. If it can resume, it shows the same text followed by a question asking whether to continue. On yes it calls `Resume` and keeps the operation attached, so progress continues in the title and a later `Completed` arrives through the same handler. On no it detaches without a second message. The `InProgress` state change after a resume falls through both branches and is ignored.

For closing, I subscribe `Closing` in the constructor and add the `System.ComponentModel` import for `CancelEventArgs`. With no active download the handler returns at once, so `BtnClose_Click`, the title bar and the success path close as they do now. With a download running it asks yes or no. On anything but yes it sets `e.Cancel`. On yes it keeps the operation in a local, detaches first and then calls `Cancel`. The order matters: `Cancel` moves the operation to `Interrupted`, and without detaching first the handler would pop the interrupted warning over a window that is closing.

The partly written file stays in the download folder, but `DeleteDownloads` runs on the next load and is probably called by the callers after the dialog anyway. `FilePath` stays null in that case and `DialogResult` is not true, which callers already treat as no import.

Nothing public changes. `FilePath` and `DeleteDownloads` keep their meaning, and both call sites compile and behave as today.

Tests, most likely manual with a real WebView2, should cover these cases:
- the title shows a percentage and returns to the original text on completion;
- a second download while one runs is cancelled with the notice and the first one is still imported;
- closing mid-download and answering no keeps the window and the download;
- answering yes closes the window with no interrupted warning;
- a resumable interruption answered with yes finishes and imports;
- a non-resumable interruption shows only the original message.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using Microsoft.Web.WebView2.Core;
@@ -16,6 +17,11 @@
     {
         #region private members
         private readonly PayPalSyncViewModel viewModel;
+        private readonly string originalTitle;
+        /// <summary>
+        /// The download currently followed by the window, or null when none is running.
+        /// </summary>
+        private CoreWebView2DownloadOperation? activeDownload;
         #endregion
 
         #region public properties
@@ -31,7 +37,9 @@
         public PayPalSync()
         {
             InitializeComponent();
+            originalTitle = Title;
             Loaded += PayPalSync_Loaded;
+            Closing += PayPalSync_Closing;
             AnalyticsHelper.Current.LogScreen("PayPalSync");
 
             viewModel = new PayPalSyncViewModel();
@@ -87,6 +95,17 @@
 
         private void CoreWebView2_DownloadStarting(object sender, CoreWebView2DownloadStartingEventArgs e)
         {
+            // Only one download is followed at a time, otherwise the first one to finish would be
+            // imported. The notice is shown after the event so WebView2 can process the cancel first.
+            if (activeDownload is not null)
+            {
+                e.Cancel = true;
+                _ = Dispatcher.InvokeAsync(() => MessageBox.Show(this,
+                    "Es läuft bereits ein Download. Bitte warten Sie, bis er abgeschlossen ist.",
+                    originalTitle, MessageBoxButton.OK, MessageBoxImage.Information));
+                return;
+            }
+
             Directory.CreateDirectory(DownloadFolder);
 
             // Keeps the file name WebView2 proposed but saves it in the download folder. Handled
@@ -94,7 +113,10 @@
             e.ResultFilePath = Path.Combine(DownloadFolder, Path.GetFileName(e.ResultFilePath));
             e.Handled = true;
 
-            e.DownloadOperation.StateChanged += DownloadOperation_StateChanged;
+            activeDownload = e.DownloadOperation;
+            activeDownload.StateChanged += DownloadOperation_StateChanged;
+            activeDownload.BytesReceivedChanged += DownloadOperation_BytesReceivedChanged;
+            UpdateProgressTitle(activeDownload);
         }
 
         private void DownloadOperation_StateChanged(object sender, object e)
@@ -102,13 +124,67 @@
             var downloadOperation = (CoreWebView2DownloadOperation)sender;
             // The file path is handed over only when the download state is Completed.
             if (downloadOperation.State == CoreWebView2DownloadState.Completed)
-                Dispatcher.Invoke(() => FinishDownloadedFile(downloadOperation.ResultFilePath));
+                Dispatcher.Invoke(() =>
+                {
+                    DetachDownload();
+                    FinishDownloadedFile(downloadOperation.ResultFilePath);
+                });
             else if (downloadOperation.State == CoreWebView2DownloadState.Interrupted)
             {
                 Global.TrackEvent("PayPal", "Download interrupted", downloadOperation.InterruptReason.ToString());
-                Dispatcher.Invoke(() => MessageBox.Show(this, Properties.Resources.PayPalDownloadInterrupted,
-                    Title, MessageBoxButton.OK, MessageBoxImage.Warning));
-            }
+                Dispatcher.Invoke(() => HandleInterruptedDownload(downloadOperation));
+            }
+        }
+
+        private void DownloadOperation_BytesReceivedChanged(object sender, object e)
+        {
+            var downloadOperation = (CoreWebView2DownloadOperation)sender;
+            Dispatcher.Invoke(() => UpdateProgressTitle(downloadOperation));
+        }
+
+        private void HandleInterruptedDownload(CoreWebView2DownloadOperation downloadOperation)
+        {
+            if (!downloadOperation.CanResume)
+            {
+                DetachDownload();
+                MessageBox.Show(this, Properties.Resources.PayPalDownloadInterrupted,
+                    originalTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // A resumable download stays attached so progress and completion keep being followed.
+            var result = MessageBox.Show(this,
+                Properties.Resources.PayPalDownloadInterrupted + Environment.NewLine + Environment.NewLine +
+                "Soll der Download fortgesetzt werden?",
+                originalTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (result == MessageBoxResult.Yes)
+            {
+                downloadOperation.Resume();
+                return;
+            }
+
+            DetachDownload();
+        }
+
+        private void UpdateProgressTitle(CoreWebView2DownloadOperation downloadOperation)
+        {
+            // Without a known total size only the amount received so far can be shown.
+            ulong? total = downloadOperation.TotalBytesToReceive;
+            long received = downloadOperation.BytesReceived;
+            Title = total.HasValue && total.Value > 0
+                ? $"{originalTitle} – Download {received * 100 / (long)total.Value} %"
+                : $"{originalTitle} – Download {received / 1024} KB";
+        }
+
+        private void DetachDownload()
+        {
+            if (activeDownload is null)
+                return;
+
+            activeDownload.StateChanged -= DownloadOperation_StateChanged;
+            activeDownload.BytesReceivedChanged -= DownloadOperation_BytesReceivedChanged;
+            activeDownload = null;
+            Title = originalTitle;
         }
 
         private void FinishDownloadedFile(string filePath)
@@ -134,6 +210,26 @@
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private void PayPalSync_Closing(object sender, CancelEventArgs e)
+        {
+            if (activeDownload is null)
+                return;
+
+            var result = MessageBox.Show(this,
+                "Der Download läuft noch. Soll er abgebrochen und das Fenster geschlossen werden?",
+                originalTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Detached first, so the interruption caused by Cancel shows no warning.
+            var download = activeDownload;
+            DetachDownload();
+            download.Cancel();
         }
         #endregion
     }
